The start-tree controller repeats itself in ways that make it easy to break. The choice between globe and LED staging colours is written out in three places. reset repeats the whole staging and yellow clearing that yellowOff already does. Every lit path (prestage, stage, yellow, green, red) repeats the same paint-the-lamps-then-show-the-flares loops for each lane. A change to how a group is cleared or lit has to be made in several places at once, and missing one leaves the lanes or the two clear paths out of step. Restructure the controller so that each of these decisions lives in one place. What the tree shows for every call must stay exactly the same.

The controller paints lamp groups by setting the material colour on each renderer and toggles flare objects with SetActive. Today that work is spelled out by hand everywhere. Awake, reset and yellowOff each contain the same if/else that sets stagingActiveColour and stagingInactiveColour from colours[0]/colours[1] for globes or colours[8]/colours[9] for LED. Awake runs it after reset and setPosition(0), and reset has already run it, so in Awake it is redundant.

reset and yellowOff share a larger overlap. yellowOff paints the staging A and B rows with stagingInactiveColour, the white staging rows with colours[7] and the yellow rows with colours[1]. It also hides the matching flares. reset does exactly the same for those groups, then additionally paints green with colours[3] and red with colours[5] and hides the green and red flares. So reset is yellowOff plus the green and red groups, written out twice. The doc comment on yellowOff even says it clears things "the same way reset does", which is a promise kept only by copy and paste.

The lit paths repeat in the same way. prestageLane, stageLane, yellow, P1green, P2green, P1red and P2red all consist of pairs of loops. The first loop paints every lamp of a group one colour. The second switches every flare of the matching group on. The header describes a lamp group exactly as this pair: renderers coloured from the colours array plus flares switched on alongside. Yet nothing in the code treats the pair as a unit.

I want three structural changes. First, the staging colour decision moves into a single private routine that both clearing paths call. Second, reset calls yellowOff for the staging and yellow groups and then handles only green and red itself. Third, a small private routine lights one group: it takes the lamp array, its flare array and a colour, paints the lamps and shows the flares. All the lit paths go through it.

I considered a matching "clear group" routine for yellowOff and reset. It would mean rewriting every loop in both methods for no behavioural gain. The pressing problem is that reset duplicates yellowOff, and delegation fixes that directly. yellowOff keeps its explicit loops, with only the colour block replaced.

I also considered one fully generic helper that takes a bool for the flare state and serves both lighting and clearing. It would make call sites harder to read, with a bare true or false at the end. It would also blur the one place where a flare is switched off on a lit path: the LED branch of stageLane. That branch deliberately hides the prestage flare while leaving the prestage lamp in its active colour. I keep that branch as its own explicit loop with its comment, so the LED rule stays visible.

Awake simply loses its copy of the colour block. It calls reset first, reset now calls yellowOff, and yellowOff refreshes the staging colours. The fields therefore hold the same values at the end of Awake as before. setPosition(0) still runs after reset, as now. The lane mapping is left untouched. prestageLane and stageLane still act only for lane 2 (P1 arrays) and lane 1 (P2 arrays) and ignore anything else. greenlight and redlight still send lane 1 to P2 and every other value to P1. Unifying those rules would change what callers such as the game manager's getPlayerLane path get, and that is not what this work is about.

Take the defaults the scene setup probably builds. colours holds a warm amber at 0, an off colour at 1, green at 2, off at 3, red at 4, off at 5, white at 6, off at 7, a paler amber at 8 and off at 9, and type is globes. Today reset sets stagingActiveColour to the amber at 0 and stagingInactiveColour to off. It paints the staging lamps off, white lamps colours[7] (off), yellow colours[1], green colours[3] and red colours[5], and hides all twelve flare groups. Under the new structure, yellowOff does the first four group kinds and their flares for both lanes, and reset then does green and red and hides their flares. The result is the same colours on the same lamps with every flare inactive.

Now an LED tree calling stageLane(2) after reset. Today stagingActiveColour is colours[8]. _P1stagingB is painted with it and _flareP1stagingB is switched on. _P1stagingBwhite is painted colours[6] and its flares are switched on. Finally _flareP1stagingA is switched off while _P1stagingA keeps its colour. Under the new lines, the two lightGroup calls produce the first four effects in the same order, and the unchanged LED block produces the last. greenlight(1) still reaches P2green, which now paints _P2green with colours[2] and shows _flareP2green through the helper. That is the same result as the two loops it replaces.

One thing genuinely shifts, and only when something is already broken. reset used to paint all lamps of both lanes before hiding any flare. Now it handles the staging and yellow lamps and flares of both lanes before touching green and red. If a lamp lacked a Renderer and GetComponent returned null, the exception would now fire with a different set of flares already hidden. It is still the same exception, and a correctly built tree never takes that path, so I accept it.

An LED tree with fewer than ten colours throws the same IndexOutOfRange as before. It just surfaces from the shared routine inside yellowOff instead of from reset's own copy. A globe tree still needs only entries 0 to 7. The field comment on colours stays accurate.

Comments need mending. reset's doc used to list every group's off colour. It now has to say that staging and yellow are cleared through yellowOff and that green takes colour 3 and red colour 5. yellowOff's doc must take over the list of staging, white and yellow off colours. It should also stop describing itself in terms of reset, since reset is now built on it. The green comment saying flares stay on until reset hides them remains true. The header's summary of Awake also remains true.

Tests should pin the invariants the restructuring could disturb. After greenlight and yellowOff, the green flare of that lane is still active. After reset, every flare array, staging, yellow, green and red for both lanes, is inactive. After prestageLane(1), only the P2 prestage flare is lit. After an LED stageLane, the prestage flare is off while the lamp keeps its active colour. Comparing lamp colours against colours[0], colours[8] and colours[6] for globe and LED trees would catch a wrong index in the new calls.

@@ -64,6 +64,29 @@
 		
 		//reposition light tree per race
 		setPosition(0);
+	}
+	
+	/// <summary>
+	/// Camera 1 selects anchor 1 and any other value selects anchor 0. Setting the parent keeps the
+	/// world position, so localPosition is zeroed afterwards to snap the tree onto the anchor.
+	/// </summary>
+	void setPosition(int cam){
+		
+		if(cam == 1){
+			transform.parent = positions[1];	
+		}else{
+			transform.parent = positions[0];	
+		}
+		
+		transform.localPosition = Vector3.zero;
+		
+	}//setPosition
+	
+	/// <summary>
+	/// Picks the staging colours for the current tree type: globe trees use entries 0 and 1, LED
+	/// trees entries 8 and 9. Both clearing paths go through here.
+	/// </summary>
+	void refreshStagingColours(){
 		
 		if(type == lightTreeMode.globes){//globelightTree
 			stagingActiveColour = colours[0];
@@ -75,35 +98,63 @@
 	}
 	
 	/// <summary>
-	/// Camera 1 selects anchor 1 and any other value selects anchor 0. Setting the parent keeps the
-	/// world position, so localPosition is zeroed afterwards to snap the tree onto the anchor.
-	/// </summary>
-	void setPosition(int cam){
-		
-		if(cam == 1){
-			transform.parent = positions[1];	
-		}else{
-			transform.parent = positions[0];	
-		}
-		
-		transform.localPosition = Vector3.zero;
-		
-	}//setPosition
-	
-	/// <summary>
-	/// Returns every lamp in both lanes to its off colour and hides every flare. Staging lamps use
-	/// the inactive staging colour, white staging lamps colour 7, yellow colour 1, green colour 3
-	/// and red colour 5.
+	/// Lights one lamp group: every lamp takes the given colour and every flare of the group is
+	/// switched on.
+	/// </summary>
+	void lightGroup(GameObject[] lamps, GameObject[] flares, Color colour){
+		
+		foreach(GameObject go in lamps)
+			go.GetComponent<Renderer>().material.color = colour;
+		
+		foreach(GameObject go in flares)
+			go.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns every lamp in both lanes to its off colour and hides every flare. The staging and
+	/// yellow groups are cleared by yellowOff; then green lamps take colour 3, red lamps colour 5
+	/// and the green and red flares are hidden.
 	/// </summary>
 	public void reset(){
 		
-		if(type == lightTreeMode.globes){//globelightTree
-			stagingActiveColour = colours[0];
-			stagingInactiveColour = colours[1];
-		}else{//LED light
-			stagingActiveColour = colours[8];
-			stagingInactiveColour = colours[9];
-		}
+		yellowOff();
+		
+		foreach(GameObject go in _P1green)
+			go.GetComponent<Renderer>().material.color = colours[3];
+		
+		foreach(GameObject go in _P1red)
+			go.GetComponent<Renderer>().material.color = colours[5];
+		
+		foreach(GameObject go in _P2green)
+			go.GetComponent<Renderer>().material.color = colours[3];
+		
+		foreach(GameObject go in _P2red)
+			go.GetComponent<Renderer>().material.color = colours[5];
+		
+		
+		
+		foreach(GameObject go in _flareP1green)
+			go.SetActive(false);
+		
+		foreach(GameObject go in _flareP1red)
+			go.SetActive(false);
+		
+		foreach(GameObject go in _flareP2green)
+			go.SetActive(false);
+		
+		foreach(GameObject go in _flareP2red)
+			go.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Picks the staging colours for the tree type, then clears the staging and yellow lamps and
+	/// their flares: staging lamps take the inactive staging colour, white staging lamps colour 7
+	/// and yellow lamps colour 1. Green and red lamps and their flares are left as they are; reset
+	/// builds on this and clears those as well.
+	/// </summary>
+	public void yellowOff(){
+		
+		refreshStagingColours();
 		
 		foreach(GameObject go in _P1stagingA)
 			go.GetComponent<Renderer>().material.color = stagingInactiveColour;
@@ -117,11 +168,7 @@
 		foreach(GameObject go in _P1yellow)
 			go.GetComponent<Renderer>().material.color = colours[1];
 		
-		foreach(GameObject go in _P1green)
-			go.GetComponent<Renderer>().material.color = colours[3];
-		
-		foreach(GameObject go in _P1red)
-			go.GetComponent<Renderer>().material.color = colours[5];
+		
 		
 		foreach(GameObject go in _P2stagingA)
 			go.GetComponent<Renderer>().material.color = stagingInactiveColour;
@@ -135,91 +182,6 @@
 		foreach(GameObject go in _P2yellow)
 			go.GetComponent<Renderer>().material.color = colours[1];
 		
-		foreach(GameObject go in _P2green)
-			go.GetComponent<Renderer>().material.color = colours[3];
-		
-		foreach(GameObject go in _P2red)
-			go.GetComponent<Renderer>().material.color = colours[5];
-		
-		
-		
-		foreach(GameObject go in _flareP1stagingA)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP1stagingB)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP1stagingBwhite)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP1yellow)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP1green)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP1red)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP2stagingA)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP2stagingB)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP2stagingBwhite)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP2yellow)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP2green)
-			go.SetActive(false);
-		
-		foreach(GameObject go in _flareP2red)
-			go.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Clears the staging and yellow lamps and their flares the same way reset does, but leaves the
-	/// green and red lamps and their flares as they are.
-	/// </summary>
-	public void yellowOff(){
-		
-		if(type == lightTreeMode.globes){//globelightTree
-			stagingActiveColour = colours[0];
-			stagingInactiveColour = colours[1];
-		}else{//LED light
-			stagingActiveColour = colours[8];
-			stagingInactiveColour = colours[9];
-		}
-		
-		foreach(GameObject go in _P1stagingA)
-			go.GetComponent<Renderer>().material.color = stagingInactiveColour;
-		
-		foreach(GameObject go in _P1stagingB)
-			go.GetComponent<Renderer>().material.color = stagingInactiveColour;
-		
-		foreach(GameObject go in _P1stagingBwhite)
-			go.GetComponent<Renderer>().material.color = colours[7];
-		
-		foreach(GameObject go in _P1yellow)
-			go.GetComponent<Renderer>().material.color = colours[1];
-		
-		
-		
-		foreach(GameObject go in _P2stagingA)
-			go.GetComponent<Renderer>().material.color = stagingInactiveColour;
-		
-		foreach(GameObject go in _P2stagingB)
-			go.GetComponent<Renderer>().material.color = stagingInactiveColour;
-		
-		foreach(GameObject go in _P2stagingBwhite)
-			go.GetComponent<Renderer>().material.color = colours[7];
-		
-		foreach(GameObject go in _P2yellow)
-			go.GetComponent<Renderer>().material.color = colours[1];
-		
 		
 		
 		
@@ -254,19 +216,10 @@
 	/// </summary>
 	public void prestageLane(int lane){
 		if(lane == 2){
-			foreach(GameObject go in _P1stagingA)
-				go.GetComponent<Renderer>().material.color = stagingActiveColour;
-			
-			foreach(GameObject go in _flareP1stagingA)
-				go.SetActive(true);
-			
+			lightGroup(_P1stagingA, _flareP1stagingA, stagingActiveColour);
 		}
 		if(lane == 1){
-			foreach(GameObject go in _P2stagingA)
-				go.GetComponent<Renderer>().material.color = stagingActiveColour;
-			
-			foreach(GameObject go in _flareP2stagingA)
-				go.SetActive(true);
+			lightGroup(_P2stagingA, _flareP2stagingA, stagingActiveColour);
 			
 		}	
 	}
@@ -277,17 +230,8 @@
 	/// </summary>
 	public void stageLane(int lane){
 		if(lane == 2){
-			foreach(GameObject go in _P1stagingB)
-				go.GetComponent<Renderer>().material.color = stagingActiveColour;
-			
-			foreach(GameObject go in _flareP1stagingB)
-				go.SetActive(true);
-			
-			foreach(GameObject go in _P1stagingBwhite)
-				go.GetComponent<Renderer>().material.color = colours[6];
-			
-			foreach(GameObject go in _flareP1stagingBwhite)
-				go.SetActive(true);
+			lightGroup(_P1stagingB, _flareP1stagingB, stagingActiveColour);
+			lightGroup(_P1stagingBwhite, _flareP1stagingBwhite, colours[6]);
 			
 			// On LED trees the prestage flare goes out when the lane stages, while the prestage
 			// lamp keeps its active colour.
@@ -297,17 +241,8 @@
 			}
 		}
 		if(lane == 1){
-			foreach(GameObject go in _P2stagingB)
-				go.GetComponent<Renderer>().material.color = stagingActiveColour;
-			
-			foreach(GameObject go in _flareP2stagingB)
-				go.SetActive(true);
-			
-			foreach(GameObject go in _P2stagingBwhite)
-				go.GetComponent<Renderer>().material.color = colours[6];
-			
-			foreach(GameObject go in _flareP2stagingBwhite)
-				go.SetActive(true);
+			lightGroup(_P2stagingB, _flareP2stagingB, stagingActiveColour);
+			lightGroup(_P2stagingBwhite, _flareP2stagingBwhite, colours[6]);
 			
 			if(type == lightTreeMode.LED){
 				foreach(GameObject go in _flareP2stagingA)
@@ -323,19 +258,8 @@
 	/// </summary>
 	public void yellow(){
 		
-		foreach(GameObject go in _P1yellow)
-			go.GetComponent<Renderer>().material.color = colours[0];
-		
-		foreach(GameObject go in _flareP1yellow)
-			go.SetActive(true);
-		
-		
-		
-		foreach(GameObject go in _P2yellow)
-			go.GetComponent<Renderer>().material.color = colours[0];
-		
-		foreach(GameObject go in _flareP2yellow)
-			go.SetActive(true);
+		lightGroup(_P1yellow, _flareP1yellow, colours[0]);
+		lightGroup(_P2yellow, _flareP2yellow, colours[0]);
 	}
 	
 	/// <summary>
@@ -355,20 +279,12 @@
 	/// </summary>
 	void P1green(){
 		
-		foreach(GameObject go in _P1green)
-			go.GetComponent<Renderer>().material.color = colours[2];
-		
-		foreach(GameObject go in _flareP1green)
-			go.SetActive(true);
+		lightGroup(_P1green, _flareP1green, colours[2]);
 	}
 	
 	void P2green(){
 		
-		foreach(GameObject go in _P2green)
-			go.GetComponent<Renderer>().material.color = colours[2];
-		
-		foreach(GameObject go in _flareP2green)
-			go.SetActive(true);
+		lightGroup(_P2green, _flareP2green, colours[2]);
 	}
 	
 	
@@ -385,20 +301,12 @@
 	
 	void P1red(){
 		
-		foreach(GameObject go in _P1red)
-			go.GetComponent<Renderer>().material.color = colours[4];
-		
-		foreach(GameObject go in _flareP1red)
-			go.SetActive(true);
+		lightGroup(_P1red, _flareP1red, colours[4]);
 	}
 	
 	void P2red(){
 		
-		foreach(GameObject go in _P2red)
-			go.GetComponent<Renderer>().material.color = colours[4];
-		
-		foreach(GameObject go in _flareP2red)
-			go.SetActive(true);
+		lightGroup(_P2red, _flareP2red, colours[4]);
 	}
 	
 }
